When a screensaver window ends up wrong, nothing in the window layer says why. The preview is created from the parent's client rectangle without checking that the rectangle could be read. The client size silently becomes 0 when it can't be queried. Configure leaves no record of the art size, scale, client size or crop offset it worked out. Calls to Present before Configure draw nothing without a word. Input that ends the screensaver, input ignored in the preview, and the window's destruction all go unrecorded. Each window should trace these events so that a blank, misplaced or suddenly closing screen can be explained after the fact.

Today the window class is silent. `CreatePreview` calls `GetClientRect` on the parent and uses the rectangle no matter what the call returned. `ClientWidth` and `ClientHeight` turn a failed query into 0 without a trace. `Configure` computes the crop offset and image size in WPF units and keeps none of those numbers anywhere. `Present` returns quietly when there is no compositor or bitmap. The hook forwards input through `Input`, which drops everything in the preview. All of that is correct behaviour, but none of it can be reconstructed afterwards.

The screensaver host probably depends on exactly these numbers. It sizes the art from `ClientWidth` and `ClientHeight`, passes the result back into `Configure`, and exits when `Destroyed` fires while it is not rebuilding, or when `InputDetected` reports a reason. A 0-sized client area, a surprising crop, or an input that ends the run are precisely the situations someone will want to explain.

The standard library already has what I need, so I'll use `System.Diagnostics.Trace` and add one `using`. Informational lines go through `Trace.WriteLine` with a fixed category. Failures go through `Trace.TraceWarning`, so listeners can filter on them. I won't invent a logging abstraction the rest of the program may not have. Trace output costs nothing without a listener, and anyone who attaches one or a debugger sees it. Every line carries a prefix with the window handle in hex and whether this is the preview or a full-screen window. With several monitors there are several windows, and their lines would otherwise be indistinguishable.

I cache the handle in a field right after the `HwndSource` is built and use that field for the prefix, not `Handle`. The "destroyed" line is written from the source's `Disposed` event, and I don't want that message to depend on what the source reports about its handle while it is being torn down. The public `Handle` property stays exactly as it is.

The Win32 failures are worth the most. I add `SetLastError = true` to the `GetClientRect` import so `Marshal.GetLastWin32Error()` gives a real code. The attribute change does not affect the return value or the rectangle.

In `CreatePreview` a failed call now produces a warning with the parent handle and the error code. A call that succeeds but yields a width or height of 0 or less gets its own warning with the size. The window is still created from `r` as before, so callers get the same object.

The two size properties now share a small private method. It returns the rectangle on success and otherwise warns and returns a default `Native.RECT`. A default struct has `Right` and `Bottom` of 0, so `ClientWidth` and `ClientHeight` still give 0 on failure, as the old ternaries did.

In `Configure` I read `ClientWidth` and then `ClientHeight` into locals before calling `PixelScale.CropOffset`. That is the same calls in the same order, so the offset is unchanged and I can also put the client size into the message. The message lists the art size, scale, scaled size in device pixels, client size, crop offset and whether a backdrop is present. For example, art 480x270 at scale 4 on a 1920x1080 client is logged as "art 480x270 at scale 4 (1920x1080 device pixels) for client 1920x1080", together with whatever offset `CropOffset` returns. Under the present lines the same call produces no output at all.

The constructor logs position, size, parent and the DPI scale from `TransformToDevice`. The DPI scale is the inverse of the factor that turns the device-pixel sizes in `Configure` into WPF units, so it belongs next to them. For the full-screen case the parent shows as 0x0.

Some things I deliberately do not log. `WM_MOUSEMOVE` and `Present` run far too often to trace. `Present` only warns once, through a flag, when it is called before `Configure`; after that the early return stays as quiet as before. `Input` logs "input: key" or "input: close" before raising `InputDetected`. In the preview it logs that the reason was ignored and still does not raise the event, so the preview behaviour is unchanged. Clicks and wheel turns into the preview box are occasional, so tracing them is cheap. A close message that arrives at the preview is interesting anyway, because it shows the host that the dialog is going away.

No public name, event order or result changes. `Destroyed` is still raised from `Disposed`, now just after a log line. A test can attach a `TraceListener` that collects lines and check two things. First, `Configure` on a window of known size writes one line with the art size, scale, client size and offset. Second, calling `Present(null)` twice before `Configure` writes exactly one warning. A test of the preview path can send a button-down to a preview window. It should confirm that `InputDetected` is not raised and that an "ignored in the preview" line appears.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +20,13 @@
     private const int WS_POPUP = unchecked((int)0x80000000), WS_CHILD = 0x40000000, WS_EX_TOPMOST = 0x8;
     private const int SW_SHOW = 5, SW_SHOWNA = 8;
 
-    [DllImport("user32.dll")] private static extern bool GetClientRect(nint hWnd, out Native.RECT rect);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool GetClientRect(nint hWnd, out Native.RECT rect);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hWnd, int cmd);
 
     private readonly HwndSource _source;
+    /// <summary>Cached for log lines, which must still name the window while it is being destroyed.</summary>
+    private readonly nint _hwnd;
+    private bool _warnedUnconfigured;
     private readonly bool _preview;
     private readonly Canvas _root = new() { Background = Brushes.Black, ClipToBounds = true };
     private readonly Image _image = new() { Stretch = Stretch.Fill };
@@ -40,11 +44,19 @@
     {
         _preview = preview;
         _source = new HwndSource(parameters);
+        _hwnd = _source.Handle;
         _source.AddHook(Hook);
-        _source.Disposed += (_, _) => Destroyed?.Invoke();
+        _source.Disposed += (_, _) =>
+        {
+            Log("destroyed");
+            Destroyed?.Invoke();
+        };
         RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.NearestNeighbor);
         _root.Children.Add(_image);
         _source.RootVisual = _root;
+        var dpi = _source.CompositionTarget.TransformToDevice;
+        Log($"created at ({parameters.PositionX}, {parameters.PositionY}), size {parameters.Width}x{parameters.Height}, " +
+            $"parent 0x{parameters.ParentWindow:X}, DPI scale {dpi.M11:0.##}x{dpi.M22:0.##}");
     }
 
     public static ScreenWindow CreateFullScreen(Int32Rect bounds) => new(new HwndSourceParameters("PixelPfusch")
@@ -55,13 +67,24 @@
 
     public static ScreenWindow CreatePreview(nint parent)
     {
-        GetClientRect(parent, out var r);
+        if (!GetClientRect(parent, out var r))
+            Trace.TraceWarning($"ScreenWindow: GetClientRect of preview parent 0x{parent:X} failed (error {Marshal.GetLastWin32Error()})");
+        else if (r.Right <= 0 || r.Bottom <= 0)
+            Trace.TraceWarning($"ScreenWindow: preview parent 0x{parent:X} has an empty client area ({r.Right}x{r.Bottom})");
         return new(new HwndSourceParameters("PixelPfusch", r.Right, r.Bottom) { WindowStyle = WS_CHILD, ParentWindow = parent }, true);
     }
 
     public nint Handle => _source.Handle;
-    public int ClientWidth => GetClientRect(Handle, out var r) ? r.Right : 0;
-    public int ClientHeight => GetClientRect(Handle, out var r) ? r.Bottom : 0;
+    public int ClientWidth => ClientRect().Right;
+    public int ClientHeight => ClientRect().Bottom;
+
+    /// <summary>The client rectangle, or an empty one (logged) if it cannot be queried.</summary>
+    private Native.RECT ClientRect()
+    {
+        if (GetClientRect(Handle, out var r)) return r;
+        Warn($"GetClientRect failed (error {Marshal.GetLastWin32Error()}); client size taken as 0");
+        return default;
+    }
 
     /// <summary>The preview is shown without taking the focus from the settings dialog.</summary>
     public void Show() => ShowWindow(Handle, _preview ? SW_SHOWNA : SW_SHOW);
@@ -71,7 +94,8 @@
         _compositor = new ArtCompositor(artW, artH);
         _bitmap = new WriteableBitmap(artW, artH, 96, 96, PixelFormats.Bgr32, null);
         _backdrop = backdrop;
-        var (cx, cy) = PixelScale.CropOffset(artW, artH, scale, ClientWidth, ClientHeight);
+        int clientW = ClientWidth, clientH = ClientHeight;
+        var (cx, cy) = PixelScale.CropOffset(artW, artH, scale, clientW, clientH);
         // Sizes are given in device pixels and converted to WPF units for this window's DPI.
         var d = _source.CompositionTarget.TransformFromDevice;
         _image.Source = _bitmap;
@@ -79,12 +103,19 @@
         _image.Height = artH * scale * d.M22;
         Canvas.SetLeft(_image, -cx * d.M11);
         Canvas.SetTop(_image, -cy * d.M22);
+        Log($"configured: art {artW}x{artH} at scale {scale} ({artW * scale}x{artH * scale} device pixels) for client {clientW}x{clientH}, " +
+            $"crop offset ({cx}, {cy}), {(backdrop is null ? "no backdrop" : "with backdrop")}");
     }
 
     /// <summary>Composes backdrop and frame (null: backdrop only) and copies only the changed rectangles.</summary>
     public void Present(FrameBuffer? frame)
     {
-        if (_compositor is null || _bitmap is null) return;
+        if (_compositor is null || _bitmap is null)
+        {
+            if (!_warnedUnconfigured) Warn("Present called before Configure; nothing is drawn");
+            _warnedUnconfigured = true;
+            return;
+        }
         foreach (var r in _compositor.Compose(_backdrop, frame))
             _bitmap.WritePixels(new Int32Rect(r.X, r.Y, r.W, r.H), _compositor.Pixels, _compositor.Width * 4, r.X, r.Y);
     }
@@ -103,7 +134,16 @@
     }
 
     // A click into the control panel's preview box must not end the preview.
-    private void Input(string reason) { if (!_preview) InputDetected?.Invoke(reason); }
+    private void Input(string reason)
+    {
+        if (_preview) { Log($"{reason} ignored in the preview"); return; }
+        Log($"input: {reason}");
+        InputDetected?.Invoke(reason);
+    }
+
+    private string LogPrefix => $"ScreenWindow 0x{_hwnd:X} ({(_preview ? "preview" : "full screen")})";
+    private void Log(string message) => Trace.WriteLine($"{LogPrefix}: {message}", "PixelPfusch");
+    private void Warn(string message) => Trace.TraceWarning($"{LogPrefix}: {message}");
 
     public void Dispose() => _source.Dispose();
 }
